The LOGIN button in the app bar is a plain link to "/". It never starts the authentication flow, and anyone who lands on a page while signed out is sent back to home. It should start sign-in the same way the Logout item starts sign-out. Once sign-in completes, the user should come back to the page they were on, so they don't have to find it again.

When AuthorizeView decides the user is not authorized, the app bar shows a MudButton with the id btnLogin. Its only action is the "Href" parameter with the value "/", so clicking it is an ordinary navigation to the root. The logout path is different: the Logout menu item has no Href and wires "OnClick" to BeginSignOut. BeginSignOut calls NavManager.NavigateToLogout("authentication/logout"), the WebAssembly authentication extension. Login and logout are therefore asymmetric. Logout goes through the authentication route and login does not. The login button depends on whatever happens to be at "/" to push the user into sign-in, and the page the user was looking at is lost.

The fix mirrors the logout pattern. The button gets an "OnClick" callback created with EventCallback.Factory.Create<MouseEventArgs>(this, ...), exactly like the Logout item, and it points at a new private BeginSignIn method. That method calls NavManager.NavigateToLogin. It uses the overload that takes InteractiveRequestOptions, with Interaction set to InteractionType.SignIn and ReturnUrl set to NavManager.Uri, so the authentication handler sends the user back to the current address afterwards. The method sits next to BeginSignOut and keeps the same shape: a doc comment naming the route and the extension, and the same "NavManager is not null" guard. I considered keeping the Href and only changing it to "authentication/login", but that drops the return URL. It also bypasses the request options that NavigateToLogin records for the authentication component, so the plain link is not enough. Both InteractiveRequestOptions and InteractionType live in Microsoft.AspNetCore.Components.WebAssembly.Authentication, which the file already imports. No new using is needed.

The button keeps its id, label text, icon, color, aria-label and the existing Edge value. Only the Href is replaced. MudButton renders as a button instead of an anchor once there is no Href, which is the same as how the app bar toggle already behaves. The sequence number 64 is reused for the new "OnClick" parameter. That is fine because the call site is still a single fixed constant, as the BuildRenderTree comment requires. A short comment above the parameter explains why it is a callback and not an Href, matching the comment on the logout item.

Here is an example. A signed-out user is on /orders/5 and clicks LOGIN. Today the browser goes to "/" and the orders page is forgotten. With the new lines, the app navigates to authentication/login with ReturnUrl equal to the absolute URI of /orders/5, and after a successful sign-in it returns there. If the user clicks LOGIN on "/" itself, ReturnUrl is the root URI, so they end up where the old link would have taken them, but authenticated.

A component test should check that btnLogin no longer carries an Href. It should also check that clicking it produces a navigation to authentication/login whose stored request options have Interaction set to SignIn and ReturnUrl set to the URI that was current at the time of the click.

@@ -150,7 +150,9 @@
                         notAuthorized.AddComponentParameter(61, "Color", Color.Inherit);
                         notAuthorized.AddComponentParameter(62, "aria-label", "Login");
                         notAuthorized.AddComponentParameter(63, "Edge", "Edge.End");
-                        notAuthorized.AddComponentParameter(64, "Href", "/");
+                        // Login runs through BeginSignIn rather than an Href, so it goes through the
+                        // authentication login navigation and comes back to the current page.
+                        notAuthorized.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginSignIn));
                         notAuthorized.AddAttribute(65, "ChildContent", new RenderFragment(loginButton =>
                         {
                             loginButton.AddContent(66, "LOGIN");
@@ -227,5 +229,22 @@
                 NavManager.NavigateToLogout("authentication/logout");
             }
         }
+
+        /// <summary>
+        /// Starts sign-in by navigating to the authentication/login route through the WebAssembly
+        /// authentication NavigateToLogin extension, asking to return to the page the user is on
+        /// once sign-in completes; does nothing when NavManager is null.
+        /// </summary>
+        private void BeginSignIn()
+        {
+            if (NavManager is not null)
+            {
+                NavManager.NavigateToLogin("authentication/login", new InteractiveRequestOptions
+                {
+                    Interaction = InteractionType.SignIn,
+                    ReturnUrl = NavManager.Uri
+                });
+            }
+        }
     }
 }
